Every value that a camera sensitivity slider in the theater settings panel reports goes straight into AppPreferences, so intermediate values are written along with the one the user settles on. Code that owns the panel cannot try sensitivities live and save only the final ones.

Let the owner ask for orbit, zoom and pan sensitivity writes to be held back and saved later, latest value only. The sensitivity events must still fire immediately for every change. Returning to normal saving must not lose a held value. Unless asked, the panel behaves exactly as today.

The three sensitivity handlers share one shape: each calls Set on its entry under AppPreferences.UI.Camera and then invokes the matching event with the same newValue. Applying a sensitivity and remembering it are therefore tied together. Whoever owns the panel can listen to the event, but has no say over the write that comes before it.

An example shows the cost. Suppose the orbit slider reports 0.2, then 0.4, then 0.6 in one gesture, which a slider probably does while it is being dragged. Today that means Set(0.2), Set(0.4) and Set(0.6), each followed by the orbit event. The first two writes are of no use to anyone once the user has stopped at 0.6. If the owner wants to save only at a moment of its choosing, it is too late by the time the event arrives.

I want an opt-in mode on the controller: a boolean property, DeferSensitivityStorage, and a method, StorePendingSensitivities. With the property on, a handler remembers newValue in a nullable field instead of calling Set, and still invokes its event. In the example the three orbit events go out with 0.2, 0.4 and 0.6 exactly as before, nothing is stored meanwhile, and StorePendingSensitivities then makes a single Set(0.6) call. With the property off, which is the default for a bool field, the sequence is the same as today.

One alternative is to delay writes with a timer, so that storage happens once the slider has been quiet for a while. That needs a delay chosen by guesswork, and it changes when preferences are written for everybody. Another is to leave storage entirely to the subscribers, but that would silently stop saving for any owner that merely forwards the events. I know that DetailsPanelController subscribes to the pan and zoom events and passes the float on, so the present saving has to remain the default, and the event signatures stay as they are.

The pending fields are nullable floats because zero may be a legitimate sensitivity and should not double as a marker for nothing waiting. There is one field per slider, so moving only zoom leaves orbit and pan null, and storing then touches the zoom preference alone. Rewriting all three would need values for sliders that nobody has moved, and the controller does not have those to hand. Once stored, all three fields go back to null, so a second call does nothing.

Switching the property back to false needs care. If it only flipped the flag, a held 0.6 would sit in its field; the next slider move might write 0.8 directly, and a later StorePendingSensitivities would put the stale 0.6 back over it. The setter therefore stores whatever is pending when it receives false. That keeps a simple rule: a value is held only while deferral is on, so an immediate write can never be overtaken by an older one.

The comment in the orbit handler promises that a listener reading AppPreferences during the event already sees newValue. That remains true for immediate storage but not while writes are held back, when the listener finds the previously stored value. The comment has to say so, and the property's summary should point listeners to the event argument. The description at the top of the file also says that each slider stores its value, so it needs the deferred case too.

The controller does not store held values by itself when the panel goes away. An owner that turns deferral on and never stores or turns it off loses those values, which may even be what it wants if the user cancels. I prefer to state that in the summary than to guess at a closing moment on the owner's behalf. Whether the owning panel should adopt the mode is a separate decision, and nothing here forces it.

Tests should pin down four things. By default, each slider report stores its value before the event is raised. With deferral on, reports of 0.2 and 0.6 raise two events and leave the preference alone until StorePendingSensitivities stores 0.6. Setting the property to false stores a held value without a further call. Finally, moving one slider under deferral and then storing must leave the other two preferences untouched.

@@ -1,6 +1,7 @@
 /*
  * Turns the theater settings view's controls into outgoing events. Each camera sensitivity slider
- * stores its new value in AppPreferences and then raises the matching float event, while the
+ * stores its new value in AppPreferences, or holds it while storage is deferred, and then raises
+ * the matching float event, while the
  * orientation switch and the labels toggle are passed on without being stored. Init takes the
  * subscribed ProjectViewModel, no models are registered, and the view is built from a new instance
  * of the document's visual tree asset.
@@ -15,6 +16,12 @@
     public class TheaterSettingsPanelController : Controller<TheaterSettingsPanelView>
     {
         ProjectViewModel projectViewModel;
+
+        // Latest slider values not yet stored; each is null when nothing is waiting.
+        bool deferSensitivityStorage;
+        float? pendingOrbitSensitivity;
+        float? pendingZoomSensitivity;
+        float? pendingPanSensitivity;
         
         protected override void Init()
         {
@@ -36,19 +43,28 @@
         {
             View.EvtOnOrbitSensitivitySliderValueChanged += (newValue) =>
             {
-                // The preference is written before the event is raised, so a listener that reads
-                // AppPreferences during the event already sees newValue.
-                AppPreferences.UI.Camera.OrbitSensitivity.Set(newValue);
+                // Unless storage is deferred, the preference is written before the event is raised,
+                // so a listener that reads AppPreferences during the event already sees newValue.
+                if (deferSensitivityStorage)
+                    pendingOrbitSensitivity = newValue;
+                else
+                    AppPreferences.UI.Camera.OrbitSensitivity.Set(newValue);
                 EvtOrbitSensitivityValueChanged.Invoke(newValue);
             };
             View.EvtOnZoomSensitivitySliderValueChanged += (newValue) =>
             {
-                AppPreferences.UI.Camera.ZoomSensitivity.Set(newValue);
+                if (deferSensitivityStorage)
+                    pendingZoomSensitivity = newValue;
+                else
+                    AppPreferences.UI.Camera.ZoomSensitivity.Set(newValue);
                 EvtZoomSensitivityValueChanged.Invoke(newValue);
             };
             View.EvtOnPanSensitivitySliderValueChanged += (newValue) =>
             {
-                AppPreferences.UI.Camera.PanSensitivity.Set(newValue);
+                if (deferSensitivityStorage)
+                    pendingPanSensitivity = newValue;
+                else
+                    AppPreferences.UI.Camera.PanSensitivity.Set(newValue);
                 EvtPanSensitivityValueChanged.Invoke(newValue);
             };
 
@@ -57,6 +73,39 @@
             View.EvtOnVerticalAlignmentSwitchValueChanged += () => EvtChangeSplitscreenOrientation.Invoke();
             View.EvtOnLabelsToggleValueChanged += newValue => EvtToggleLabelVisibility.Invoke(newValue);
         } 
+        #endregion
+
+        #region Sensitivity Storage
+
+        /// <summary>
+        /// While true, slider values are held instead of stored, and listeners should rely on the
+        /// event argument. Setting it to false stores what is held; otherwise the owner must call
+        /// StorePendingSensitivities, or the held values are lost with the panel.
+        /// </summary>
+        public bool DeferSensitivityStorage
+        {
+            get => deferSensitivityStorage;
+            set
+            {
+                deferSensitivityStorage = value;
+                if (!value)
+                    StorePendingSensitivities();
+            }
+        }
+
+        /// <summary>
+        /// Stores the latest held value of each slider that moved; the others are left alone.
+        /// </summary>
+        public void StorePendingSensitivities()
+        {
+            if (pendingOrbitSensitivity is float orbit)
+                AppPreferences.UI.Camera.OrbitSensitivity.Set(orbit);
+            if (pendingZoomSensitivity is float zoom)
+                AppPreferences.UI.Camera.ZoomSensitivity.Set(zoom);
+            if (pendingPanSensitivity is float pan)
+                AppPreferences.UI.Camera.PanSensitivity.Set(pan);
+            pendingOrbitSensitivity = pendingZoomSensitivity = pendingPanSensitivity = null;
+        }
         #endregion
 
         #region My Events
